When a bulk insert in the data access tests goes partly wrong, BatchLink can only tell us how many rows each batch held. A batch the database refused looks the same as one it stored, and nothing says which items were in either. A test on a failing batch therefore has to query the table and infer the rest. We want the link to also report, batch by batch and in the order sent, the ids that were stored and the ids that were refused. Existing size checks, return values and exceptions must stay as they are.

BatchLink replaces the table-valued procedure with one multi-row INSERT, and its own summary says that each batch is stored or refused whole. What it remembers, though, is only Batches, a list of sizes appended in call order. The most interesting fact about a batch, whether the database took it, is known only at the moment ExecuteNonQuery ends, and BulkCopy returns that result straight away without keeping anything.

Take two batches on an empty table: ids 1 and 2, then ids 2 and 3. The id column refuses a duplicate, since a second single insert with the same id fails in the tests. With the present lines the link ends up with Batches holding 2 and 2, and that is all. A reader cannot tell from the link that the second batch was lost, nor that id 3 went down with it although nothing was wrong with that row. With the new lines Batches still reads 2 and 2, StoredIds holds one entry with 1 and 2, and RefusedIds holds one entry with 2 and 3.

I considered changing Batches to carry a richer record of size, ids and outcome. That would break any test that compares the list of sizes as a whole, which is exactly the use its comment describes. Two lists beside it leave that check alone. I keep one array per batch and not one flat list of ids, because the split into batches is what this link exists to show, and a flat list would lose it.

The outcome has to be settled around the INSERT. I hold the affected count in a local that starts at zero, assign it from ExecuteNonQuery inside a try, and file the ids in the finally. If the call throws, the count is still zero, so the ids go to RefusedIds and the exception carries on untouched, with no catch to alter its type or its stack. If the call returns, the caller gets the same number as today.

I test for a count above zero and do not simply treat a normal return as success. The link probably throws on a constraint violation, but if it ever reports failure as zero or a negative number, the batch still lands on the right side. Comparing with the number of ids looks stricter but goes wrong for an empty table: zero affected equals zero ids, so a statement with no values, which SQLite rejects, would be filed as stored. Since one statement writes all its rows or none, any positive count means the whole batch.

The ids come from the Id column of the rows. I read them through Convert.ToInt32 and not a direct cast, because the column type is decided by the mapping to DataRow and I would rather not depend on it being exactly int. Item.Id is an int, so the conversion itself is safe for these tests. The ids are copied to an array before the INSERT runs, so a later clearing of the table by the massive command cannot empty what was recorded.

One limit is worth stating: stored here means that the INSERT was accepted. If something outside the link rolled back a surrounding transaction afterwards, the list would not know. That probably does not happen with these commands, and the property comment speaks of the INSERT for that reason. A batch sent again after a refusal simply gets a further entry, which is how sizes already behave.

With three lists in the class the fully qualified List name gets heavy, so I import System.Collections.Generic and let Batches use the short form; its type is unchanged. A test should pin down the example above: both id lists compared whole, sizes still 2 and 2, and for a run without duplicates an empty RefusedIds. The file header and the class summary speak only of sizes, so both need to mention the ids.

@@ -5,9 +5,10 @@
  * one factory through Joined. ItemSelect and ItemInsert set their link's Database key from the
  * link type, so one generic class serves both the "Lite" and "Pg" databases. BatchLink turns the
  * table-valued BulkCopy call into a single multi-row INSERT and records the size of each batch it
- * is handed.
+ * is handed, then files the ids of that batch as stored or refused, by how the INSERT ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -144,7 +145,8 @@
 
     /// <summary>
     /// Stands in for SQL Server's table-valued procedure behind BulkCopy: the whole batch goes in
-    /// one statement, so it is stored or refused whole. Records the size of every batch sent.
+    /// one statement, so it is stored or refused whole. Records the size of every batch sent, and
+    /// the ids of each batch under the outcome its INSERT had.
     /// </summary>
     public class BatchLink : Braroro.Elvovia.TC.Libs.DataAccess.SqLiteClient.DatabaseLink
     {
@@ -156,7 +158,19 @@
         /// Sizes are appended in call order; a test compares the whole list to check how rows were
         /// split.
         /// </summary>
-        public System.Collections.Generic.List<int> Batches { get; } = new System.Collections.Generic.List<int>();
+        public List<int> Batches { get; } = new List<int>();
+
+        /// <summary>
+        /// One array of ids for each batch whose INSERT the database accepted, in call order; the
+        /// ids keep the order of the rows.
+        /// </summary>
+        public List<int[]> StoredIds { get; } = new List<int[]>();
+
+        /// <summary>
+        /// One array of ids for each batch whose INSERT failed, in call order. It holds every id of
+        /// the batch, including those of rows that were sound by themselves.
+        /// </summary>
+        public List<int[]> RefusedIds { get; } = new List<int[]>();
 
         public override int BulkCopy(string storedProcedure, string typeName, string parameterName, DataTable dt)
         {
@@ -174,9 +188,23 @@
             // The command type is set to Text because the statement built here is plain SQL, not a
             // procedure name.
             CommandType = CommandType.Text;
-            // The procedure, type and parameter names are not used; the result of the one INSERT
-            // is returned as the BulkCopy result.
-            return ExecuteNonQuery("INSERT INTO dataaccess_items (id, name) VALUES " + string.Join(", ", values));
+            // Copied before the INSERT runs, so the record does not change if the caller clears the
+            // table afterwards.
+            var ids = dt.Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["Id"])).ToArray();
+            var affected = 0;
+            try
+            {
+                // The procedure, type and parameter names are not used; the result of the one INSERT
+                // is returned as the BulkCopy result.
+                affected = ExecuteNonQuery("INSERT INTO dataaccess_items (id, name) VALUES " + string.Join(", ", values));
+                return affected;
+            }
+            finally
+            {
+                // An exception leaves affected at 0 and still reaches the caller. One statement
+                // writes all its rows or none, so any positive count means the whole batch.
+                (affected > 0 ? StoredIds : RefusedIds).Add(ids);
+            }
         }
     }
 
